The std::wstring helpers in the string module stop at lifetime: a wide string can be destroyed, copied and assigned from another wide string, and nothing more. Narrow strings can be grown, appended to, extended by a character, compared, matched against a C string and turned into managed text, but there is no way to do any of that with a wide string. Nor can either layout be filled from a managed string. Code that builds or inspects wide paths has nothing to work with. Wide strings should support the same operations as narrow ones, and both layouts should accept managed text.

The module treats both native layouts the same way. Short text lives in `_Buf`. Once the capacity field passes the inline limit, `_Buf` holds a pointer to a heap block instead. For std::string the limit is 15, and `GetStringText` switches at `_Myres < 16`. For std::wstring it is 7, and `GetWstringText` switches at `_Myres < 8`. On the narrow side there is `ReserveString` plus `PushBack`, `Append`, `EqualsCString`, `Compare` and `ToManagedString` alongside it. On the wide side there are only `Destroy`, `Assign`, `ReleaseStorage` and `CopyConstruct`. The wide layout can be copied but not built up or inspected.

I want a wide version of every narrow operation. Each one should sit directly after its narrow twin, so anyone changing one sees the other. The wide text accessor stays private where it is; order does not matter inside a partial class.

The base is a wide reserve, `ReserveWstring`. It follows `ReserveString` step by step. It returns early when `newSize` already fits. Otherwise it rounds up with `newSize | 7`, which is the same rounding `CopyConstruct` uses for wide strings, and takes the larger of that and `_Myres + _Myres / 2`. It copies the text and terminator out, frees the old block only when `_Myres >= 8`, and then stores the block pointer over `_Buf`.

The order of those steps matters as it does in the narrow version. For a small string `_Buf` is the text, so the copy must happen before the pointer is written. Allocation uses `AllocateCharsIncremented(null, &cap)` and `_Myres` takes whatever `cap` holds after the call, exactly as in `CopyConstruct`. That keeps the capacity recorded and the capacity freed in step with what the allocator handed out. Freeing uses `(self->_Myres + 1) * 2` bytes, the same count the wide `ReleaseStorage` passes to `delete`.

Here are the numbers. With `_Myres` 7 and `newSize` 8, `8 | 7` is 15 and growth by half is 10, so 15 is asked for. With `_Myres` 100 and `newSize` 101, `101 | 7` is 103 and growth by half is 150, so 150 wins. Because `newSize` is above `_Myres` and `_Myres` is at least 7, the request is always at least 15. The string therefore always ends up in the block state that `GetWstringText` expects.

The wide `PushBack` and `Append` mirror the narrow ones. Each reserves first, then fetches the text pointer, because the reserve may have moved the text. Each writes the new terminator afterwards. `Append` reads `right->_Mysize` before reserving, and fetches the source text only after the reserve. So appending a string to itself works. Take "ab" with `_Myres` 7: it stays inline, copies two characters to positions 2 and 3, and becomes "abab". With a longer string the source pointer already names the new block, and the regions do not overlap.

The wide `Compare` copies the narrow logic. It compares the common prefix element by element, and a tie there is settled by length, so "ab" sorts before "abc" and gives -1. C# `char` is unsigned, so UTF-16 code units compare as 0 to 0xFFFF without the `byte*` cast the narrow version needs. The order is ordinal, not culture-aware, which is what a map keyed on paths wants. The wide `EqualsCString` takes a null-terminated `char*` and uses the same scheme as the narrow one. It fails on the first mismatch inside `_Mysize` and otherwise requires the terminator right after, so text "ab" against "abc" fails at the last check. I keep the `MarshalAs U1` return attribute so both overloads look alike.

For reading, the wide `ToManagedString` is simpler than the narrow one. The text is already UTF-16, so `new string(char*, int, int)` copies `_Mysize` characters with no encoding. Embedded zeros survive because the length comes from `_Mysize`, not from scanning for a terminator.

Writing managed text in is the other missing half, and both layouts lack it. For the narrow layout I encode with `AnsiCodePage(0)`. `ToManagedString` already passes that value where the string constructor takes an `Encoding`, so it is one, and using the same page keeps the round trip consistent. Characters the page cannot hold are replaced by the encoder; I note that in a comment rather than throw.

The new narrow `Assign` sets `_Mysize` to 0 before reserving. That makes the reserve copy only one stale byte instead of the whole old text, and that byte is overwritten right away. Then it copies the bytes and terminates. I guard the copy with `size > 0`, because `fixed` over an empty array yields a null pointer. I would rather not depend on how `MoveBytes` treats a null source with count 0.

The wide `Assign` from a managed string does the same with `ReserveWstring` and `MoveChars`. `fixed` over a string always gives a valid pointer, even for "", so it needs no guard. For example, assigning "C:\\a", which is four characters, to a fresh wide string with `_Myres` 7 leaves it inline with `_Mysize` 4 and `_Buf[4]` set to zero. A 20-character path asks for `20 | 7`, which is 23, from a small string and moves to a block.

I could instead have implemented the managed-text `Assign` as `ReleaseStorage` followed by a construct, the way the wide-to-wide `Assign` handles its grow case. That would throw away a block the string already owns even when the new text fits. Going through the reserve keeps the existing block whenever it is large enough. I leave the wide-to-wide `Assign` and `CopyConstruct` alone: they work, and other code relies on their capacity results.

The new functions are overloads of existing names, distinguished only by parameter types that do not convert into each other. Existing calls keep resolving as before. That includes `IsStringLessThan` calling `Compare` on std::string pointers, the std::string passed to `ToManagedString` when reading a file, and the wide `Assign`, `Destroy` and `CopyConstruct` calls on file-path strings. The only new name is `ReserveWstring`, chosen to match `GetWstringText`. I also rewrite the header comment so it no longer says only `ReserveString` and `CopyConstruct` move a string into a block, and so it describes the paired operations.

Tests should pin down several things. Reserving a small wide string to 8 gives `_Myres` at least 15, and the text stays intact across the move. Appending a wide string to itself doubles it, both inline and in a block. The wide `Compare` orders "ab" before "abc" and orders U+00E9 after "z". The wide `EqualsCString` rejects both a shorter and a longer C string. Assigning "" gives `_Mysize` 0 with a terminator. Round-tripping ASCII through the narrow `Assign` and `ToManagedString` returns the same text. Finally, freeing a grown wide string with `Destroy` releases the block without complaint.

@@ -1,8 +1,10 @@
 /*
  * Helpers over two native string layouts and the module's CSGString. std::string and std::wstring
  * keep short text in their inline buffer and longer text in a heap block whose pointer overlays
- * that buffer, and the capacity field alone tells the two apart. ReserveString and CopyConstruct
- * switch a string to a block, and each ReleaseStorage switches it back. The CSGString helpers read
+ * that buffer, and the capacity field alone tells the two apart. ReserveString, ReserveWstring and
+ * CopyConstruct switch a string to a block, and each ReleaseStorage switches it back. Growing,
+ * appending, comparing and reading as managed text work on both layouts, each wide helper beside
+ * its narrow twin, and either layout can be assigned managed text. The CSGString helpers read
  * a null text as empty, copy text into blocks from @new and trim text in place.
  */
 using System;
@@ -43,6 +45,36 @@
         self->_Myres = cap;
     }
 
+    // Makes room for newSize wide characters, keeping the text, growing by half again at the least.
+    internal static unsafe void ReserveWstring(std.wstring* self, ulong newSize)
+    {
+        if (newSize <= self->_Myres)
+        {
+            return;
+        }
+        // newSize | 7 rounds up to one less than a multiple of 8. With _Myres 7 and newSize 8 this
+        // gives 15, which is above the 10 from growth by half. With _Myres 100 and newSize 101 it
+        // gives 103, which is raised to 150.
+        ulong cap = newSize | 7;
+        if (cap < self->_Myres + self->_Myres / 2)
+        {
+            cap = self->_Myres + self->_Myres / 2;
+        }
+        // cap is passed by address as in CopyConstruct, and whatever it holds after the call
+        // becomes _Myres.
+        char* block = AllocateCharsIncremented(null, &cap);
+        char* old = GetWstringText(self);
+        // As in ReserveString, the text and its terminator are copied out before the block
+        // pointer overwrites _Buf.
+        MoveChars(block, old, self->_Mysize + 1);
+        if (self->_Myres >= 8)
+        {
+            delete(old, (self->_Myres + 1) * 2);
+        }
+        *(char**)self->_Buf = block;
+        self->_Myres = cap;
+    }
+
     internal static unsafe void PushBack(std.@string* self, sbyte ch)
     {
         ReserveString(self, self->_Mysize + 1);
@@ -50,6 +82,15 @@
         p[self->_Mysize] = ch;
         self->_Mysize++;
         p[self->_Mysize] = 0;
+    }
+
+    internal static unsafe void PushBack(std.wstring* self, char ch)
+    {
+        ReserveWstring(self, self->_Mysize + 1);
+        char* p = GetWstringText(self);
+        p[self->_Mysize] = ch;
+        self->_Mysize++;
+        p[self->_Mysize] = '\0';
     }
 
     internal static unsafe std.@string* Append(std.@string* self, std.@string* right)
@@ -65,6 +106,19 @@
         return self;
     }
 
+    internal static unsafe std.wstring* Append(std.wstring* self, std.wstring* right)
+    {
+        ulong count = right->_Mysize;
+        ReserveWstring(self, self->_Mysize + count);
+        // Both text pointers are taken after ReserveWstring. right may be self: count was read
+        // first and the source then names the moved text, so "ab" appended to itself gives "abab".
+        char* p = GetWstringText(self);
+        MoveChars(p + self->_Mysize, GetWstringText(right), count);
+        self->_Mysize += count;
+        p[self->_Mysize] = '\0';
+        return self;
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool EqualsCString(std.@string* self, sbyte* right)
     {
@@ -80,6 +134,23 @@
             }
         }
         return right[i] == 0;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EqualsCString(std.wstring* self, char* right)
+    {
+        char* p = GetWstringText(self);
+        ulong i = 0;
+        // The same checks as for std::string: a mismatch within the text, or a right side that
+        // goes on past it, makes the strings differ.
+        for (; i < self->_Mysize; i++)
+        {
+            if (right[i] != p[i])
+            {
+                return false;
+            }
+        }
+        return right[i] == '\0';
     }
 
     internal static unsafe int Compare(std.@string* self, std.@string* right)
@@ -99,6 +170,23 @@
         return self->_Mysize < right->_Mysize ? -1 : self->_Mysize > right->_Mysize ? 1 : 0;
     }
 
+    internal static unsafe int Compare(std.wstring* self, std.wstring* right)
+    {
+        ulong count = self->_Mysize < right->_Mysize ? self->_Mysize : right->_Mysize;
+        char* l = GetWstringText(self);
+        char* r = GetWstringText(right);
+        for (ulong i = 0; i < count; i++)
+        {
+            if (l[i] != r[i])
+            {
+                // Code units compare as unsigned 16-bit values, so the order is ordinal and not
+                // culture-aware. A matching common part again puts the shorter string first.
+                return l[i] < r[i] ? -1 : 1;
+            }
+        }
+        return self->_Mysize < right->_Mysize ? -1 : self->_Mysize > right->_Mysize ? 1 : 0;
+    }
+
     internal static unsafe void ReleaseStorage(std.@string* self)
     {
         if (self->_Myres >= 16)
@@ -123,6 +211,33 @@
         return new string(GetStringText(self), 0, (int)self->_Mysize, AnsiCodePage(0));
     }
 
+    // The text of a std::wstring is already UTF-16, so it is copied without any encoding.
+    internal static unsafe string ToManagedString(std.wstring* self)
+    {
+        return new string(GetWstringText(self), 0, (int)self->_Mysize);
+    }
+
+    // Sets the text to a managed string in the code page ToManagedString reads, so ASCII text
+    // round-trips; characters the page cannot hold are replaced by the encoder.
+    internal static unsafe void Assign(std.@string* self, string text)
+    {
+        byte[] bytes = AnsiCodePage(0).GetBytes(text);
+        ulong size = (ulong)bytes.Length;
+        // With the size cleared first, ReserveString carries over only one byte of the old text.
+        self->_Mysize = 0;
+        ReserveString(self, size);
+        sbyte* p = GetStringText(self);
+        if (size > 0)
+        {
+            fixed (byte* src = bytes)
+            {
+                MoveBytes(p, (sbyte*)src, size);
+            }
+        }
+        self->_Mysize = size;
+        p[size] = 0;
+    }
+
     // An empty CSGString holds no block; its text is then this empty C string.
     private static readonly unsafe sbyte* s_emptyText = (sbyte*)@new(1);
 
@@ -270,6 +385,21 @@
         // CopyConstruct expects self to hold no block, so the old block is freed first.
         ReleaseStorage(self);
         CopyConstruct(self, right);
+    }
+
+    // Sets the text to a managed string, keeping the present block when the text fits in it.
+    internal static unsafe void Assign(std.wstring* self, string text)
+    {
+        ulong size = (ulong)text.Length;
+        self->_Mysize = 0;
+        ReserveWstring(self, size);
+        char* p = GetWstringText(self);
+        fixed (char* src = text)
+        {
+            MoveChars(p, src, size);
+        }
+        self->_Mysize = size;
+        p[size] = '\0';
     }
 
     internal static unsafe void ReleaseStorage(std.wstring* self)
